Imported animations do not play back the way the source file describes them. Every key is added with Unity's automatically computed smooth tangents, so motion between keys curves and can overshoot. Assimp's keys are meant to be joined by straight segments. Rotation keys are also stored exactly as they arrive, and neighbouring quaternions may sit in opposite hemispheres, so a component-wise curve between them can swing the long way round. Clips should follow straight segments between position, rotation and scale keys, and rotations should take the short arc. Channels that never change should still add nothing.

Right now each of the three channel processors reads the keys, checks whether any key differs from the first, and adds every key to a per-component AnimationCurve with AddKey(time, value). That overload computes smooth tangents for the key. The curves given to SetCurve are therefore smooth Hermite splines through the key values, not the piecewise-linear motion that Assimp keyframes describe. Positions, rotations and scales all bend between keys, and a held pose followed by a move does not stay held.

Here is a concrete case. Take a position channel whose x values are 0, 0 and 10 at 0, 24 and 48 ticks, with 24 ticks per second, so the keys fall at 0, 1 and 2 seconds. The source says x is exactly 0 for the whole first second and then rises steadily to 10. With smooth tangents the middle key probably gets a slope somewhere between the two neighbouring chords, so it is not flat. A segment that starts at 0 and ends at 0 but arrives with a non-zero slope cannot stay at 0, so the object drifts during a span where it should be still. With linear tangents the first segment has slope 0 at both ends, so x at 0.5 s is exactly 0. The second segment has slope 10 at both ends, which makes the Hermite segment a straight line, so x at 1.5 s is exactly 5.

Rotation has a second problem. The rotation processor converts each key with LeftHandedSystem.GetQuaternion and writes x, y, z and w to four separate curves. q and -q describe the same orientation, and nothing here keeps consecutive keys in the same hemisphere. Quaternion.Angle ignores the sign, so the constancy test is unaffected. The component curves are not. Take two keys at 170° and -170° about Y, written in Unity space. They come out roughly as (0, 0.996, 0, 0.087) and (0, -0.996, 0, 0.087). The straight midpoint between them is (0, 0, 0, 0.087), which normalises to identity. The motion sweeps 340° through 0° instead of 20° through 180°.

The clip is later passed through EnsureQuaternionContinuity. That probably realigns such keys, but it does so after the curves are built. Once I set tangents myself, I do not want a later pass flipping key values underneath slopes I have already computed from the unflipped ones.

So I make two changes, both aimed at faithful interpolation. The first is a linear-tangent pass that every curve goes through before it reaches the clip. The second is hemisphere alignment of rotation keys while they are being added, so the linear tangents are computed from keys that already lie on the short path. In the example, the Dot of the two quaternions is about -0.99, so the second key is negated to (0, 0.996, 0, -0.087). The linear midpoint is then (0, 0.996, 0, 0), which is 180° about Y, exactly where it belongs.

For the tangent pass I keep AddKey as it is and fix the tangents afterwards, instead of building Keyframe arrays by hand. AddKey already sorts keys by time and refuses a second key at a time it already holds. Keeping it means key order and key count stay exactly what they are today; only the tangents change. The pass reads curve.keys, which returns a copy. It sets each key's inTangent to the slope from the previous key and its outTangent to the slope to the next key, then assigns the array back. The first key's inTangent and the last key's outTangent are set to 0. That only matters outside the key range, where the clip clamps anyway.

The slope is calculated in a small helper that returns 0 when the time difference is not positive. After AddKey that should not occur, but a division by zero would put infinities into the tangents, so I guard against it.

I considered doing this per component inside each processor. That would repeat the same tangent code ten times across three functions that are already near-copies of each other. A single function that applies the tangents and then calls SetCurve with typeof(Transform) replaces every SetCurve line. It keeps the property names, and the order in which curves are set, exactly as they are now.

Before settling on that, I weighed two alternatives. One is to sample Assimp keys densely and add many smooth keys instead. That changes key counts, makes clips heavier, and still only approximates straight segments. The other is the editor's tangent-mode utility, which lives in the editor assembly. This importer runs at runtime with the legacy Animation component, so that is not an option. Writing the tangent values directly into Keyframe works at runtime. The tangent values are what the curve evaluates. If an editor tool later recomputes tangents from a mode flag, that would be a separate concern and probably does not affect runtime imports.

For rotation, linear components followed by Unity's normalisation give normalised lerp rather than slerp. The path is the same great arc, and only the angular speed varies slightly within a segment. For the key spacing animation files use, that difference is far smaller than the current swing through the wrong hemisphere, and it needs no extra keys.

The alignment compares each key with the previous key as stored, starting from the converted first key. The first key is therefore never negated. The constancy check stays in front of the flip and still compares against the unflipped first key with Quaternion.Angle, so which channels add rotation curves does not change.

One edge case remains. If two rotation keys share a time, AddKey drops the second, while previousValue has already moved on to it. The next key is then aligned with a value the curve does not hold. Since the two share a time they are probably nearly the same rotation, so the alignment still points the right way.

Empty key lists behave as before. FirstOrDefault gives the default value, the loop never runs, isConstant stays true and nothing is set. The tangent pass also copes with zero or one key, because both loop bounds simply skip.

EnsureQuaternionContinuity stays as a safeguard. With keys already aligned it should find nothing to flip, and I reword its comment so it no longer reads as the only thing providing continuity. The file header, the scale summary and the rotation loop comment also describe interpolation, and I update them to match.

A test should cover several things. It should check that the three-key position channel above evaluates to 0 at 0.5 s and 5 at 1.5 s. It should check that the 170° and -170° rotation pair keeps the same sign on y and evaluates to about 180° at the midpoint. It should check that every key keeps its time and value while the first key's inTangent and the last key's outTangent are 0. Finally, it should confirm that constant channels, and channels with a single key, still add no curves to the clip.

@@ -3,9 +3,11 @@
  * Animation component on the model's root object. For each channel, the node name is looked up in
  * the container's Objects map, which the hierarchy import fills and so must run first. The node's
  * transform path relative to the model root becomes the curve binding, and position, rotation and
- * scale keys become one curve per component. Channels whose keys never change add nothing to the
- * clip, and each clip is both registered with the Animation component and added to the container's
- * AnimationClips list.
+ * scale keys become one curve per component. Neighbouring keys are joined by straight segments, the
+ * way Assimp interpolates them, rather than by Unity's automatically computed smooth tangents, and
+ * rotation keys are kept in one hemisphere so that each segment takes the short arc. Channels whose
+ * keys never change add nothing to the clip, and each clip is both registered with the Animation
+ * component and added to the container's AnimationClips list.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,7 +58,9 @@
                     animation.clip = clip;
                 }
 
-                // Ensure quaternion continuity.
+                // Rotation keys are already brought into one hemisphere while their curves are
+                // built, so that the linear tangents follow the short path. This call stays as a
+                // safeguard and should find nothing left to realign.
                 clip.EnsureQuaternionContinuity();
                 animation.AddClip(clip, clip.name);
                 model.AnimationClips.Add(clip);
@@ -67,7 +71,7 @@
         /// Writes the three scale curves only when some key differs from the first by more than
         /// Mathf.Epsilon. An empty key list leaves constantValue at its default, skips the loop and
         /// adds nothing. Scale values are used as stored, without the handedness conversion that
-        /// position and rotation receive.
+        /// position and rotation receive. Neighbouring keys are joined by straight segments.
         /// </summary>
         private static void ProcessLocalScale(aiNodeAnim aiAnimationChannel, aiAnimation aiAnimation, AnimationClip animationClip, string path)
         {
@@ -94,9 +98,9 @@
 
             if (!isConstant)
             {
-                animationClip.SetCurve(path, typeof(Transform), "localScale.x", xScaleAnimationCurve);
-                animationClip.SetCurve(path, typeof(Transform), "localScale.y", yScaleAnimationCurve);
-                animationClip.SetCurve(path, typeof(Transform), "localScale.z", zScaleAnimationCurve);
+                SetLinearCurve(animationClip, path, "localScale.x", xScaleAnimationCurve);
+                SetLinearCurve(animationClip, path, "localScale.y", yScaleAnimationCurve);
+                SetLinearCurve(animationClip, path, "localScale.z", zScaleAnimationCurve);
             }
         }
 
@@ -106,6 +110,10 @@
             // The first key, converted to Unity's handedness, is the reference that every key is
             // compared against.
             var constantValue = LeftHandedSystem.GetQuaternion(aiAnimationChannel.RotationKeys.FirstOrDefault().Value);
+            // Each key is compared with the key kept before it and negated when the two lie in
+            // opposite hemispheres. q and -q are the same rotation, but their components are not,
+            // and straight segments between them would pass through zero.
+            var previousValue = constantValue;
             //Apply transform
             var xRotationAnimationCurve = new AnimationCurve();
             var yRotationAnimationCurve = new AnimationCurve();
@@ -120,10 +128,15 @@
                 {
                     isConstant = false;
                 }
+                if (Quaternion.Dot(previousValue, value) < 0f)
+                {
+                    value = new Quaternion(-value.x, -value.y, -value.z, -value.w);
+                }
+                previousValue = value;
                 var keyTime = (float)(quatKey.Time / aiAnimation.TicksPerSeconds);
-                // Each quaternion component gets its own curve and is interpolated on its own,
-                // which is why the clip is passed through EnsureQuaternionContinuity before it is
-                // stored.
+                // Each quaternion component gets its own curve and is interpolated on its own.
+                // With the keys aligned above, the straight segments between them, normalised on
+                // evaluation, follow the shorter arc from one key to the next.
                 xRotationAnimationCurve.AddKey(keyTime, value.x);
                 yRotationAnimationCurve.AddKey(keyTime, value.y);
                 zRotationAnimationCurve.AddKey(keyTime, value.z);
@@ -132,10 +145,10 @@
 
             if (!isConstant)
             {
-                animationClip.SetCurve(path, typeof(Transform), "localRotation.x", xRotationAnimationCurve);
-                animationClip.SetCurve(path, typeof(Transform), "localRotation.y", yRotationAnimationCurve);
-                animationClip.SetCurve(path, typeof(Transform), "localRotation.z", zRotationAnimationCurve);
-                animationClip.SetCurve(path, typeof(Transform), "localRotation.w", wRotationAnimationCurve);
+                SetLinearCurve(animationClip, path, "localRotation.x", xRotationAnimationCurve);
+                SetLinearCurve(animationClip, path, "localRotation.y", yRotationAnimationCurve);
+                SetLinearCurve(animationClip, path, "localRotation.z", zRotationAnimationCurve);
+                SetLinearCurve(animationClip, path, "localRotation.w", wRotationAnimationCurve);
             }
         }
 
@@ -166,10 +179,53 @@
             // leaves the object's imported local position in place.
             if (!isConstant)
             {
-                animationClip.SetCurve(path, typeof(Transform), "localPosition.x", xPositionAnimationCurve);
-                animationClip.SetCurve(path, typeof(Transform), "localPosition.y", yPositionAnimationCurve);
-                animationClip.SetCurve(path, typeof(Transform), "localPosition.z", zPositionAnimationCurve);
-            }
+                SetLinearCurve(animationClip, path, "localPosition.x", xPositionAnimationCurve);
+                SetLinearCurve(animationClip, path, "localPosition.y", yPositionAnimationCurve);
+                SetLinearCurve(animationClip, path, "localPosition.z", zPositionAnimationCurve);
+            }
+        }
+
+        /// <summary>
+        /// Gives the curve linear tangents and binds it to the Transform property at the given path.
+        /// </summary>
+        private static void SetLinearCurve(AnimationClip animationClip, string path, string propertyName, AnimationCurve curve)
+        {
+            ApplyLinearTangents(curve);
+            animationClip.SetCurve(path, typeof(Transform), propertyName, curve);
+        }
+
+        /// <summary>
+        /// Replaces the smooth tangents that AddKey computes with the slopes of the straight lines
+        /// between neighbouring keys, so the curve runs from one key to the next the way Assimp
+        /// interpolates them. Key times and values are left as they are. The incoming tangent of
+        /// the first key and the outgoing tangent of the last key are zero.
+        /// </summary>
+        private static void ApplyLinearTangents(AnimationCurve curve)
+        {
+            // keys returns a copy, so the changed array has to be assigned back.
+            var keys = curve.keys;
+            for (var i = 0; i < keys.Length; i++)
+            {
+                var inTangent = i > 0 ? GetLinearSlope(keys[i - 1], keys[i]) : 0f;
+                var outTangent = i < keys.Length - 1 ? GetLinearSlope(keys[i], keys[i + 1]) : 0f;
+                keys[i].inTangent = inTangent;
+                keys[i].outTangent = outTangent;
+            }
+            curve.keys = keys;
+        }
+
+        /// <summary>
+        /// Slope of the straight line from one key to the next. Keys that do not advance in time
+        /// give a flat slope instead of a division by zero.
+        /// </summary>
+        private static float GetLinearSlope(Keyframe from, Keyframe to)
+        {
+            var deltaTime = to.time - from.time;
+            if (deltaTime <= 0f)
+            {
+                return 0f;
+            }
+            return (to.value - from.value) / deltaTime;
         }
     }
 }
